When an order in tbl_needmatchorder is pointed at another table through its payorderseq, only the table number changes. The row keeps the previous table's code and name, and an order that was waiting stays waiting although it now has a table. Rows inserted with a table already chosen have no table code at all. A row's code and name should always belong to its table, or be empty when an order moves to no known table. A waiting order given a table in use should count as matched. Other statuses must not change.

A match row carries three facts about its table: tableseq, tablecode and tablename. It also carries a status that says whether the order still needs a table. These only make sense together, because anyone reading the row takes the name and the number to mean the same table. UpdateNeedMatchOrderTableInfo breaks that. Its statement sets tableseq and mod_date for every row with the given payorderseq and touches nothing else, and its summary even says that status is left unchanged.

Take an order inserted with tableseq 0, payorderseq 20261210001, tablename "9" and status 0. Suppose table 2 is in use, its section is not deleted, its code is "T02" and its name is "B2". Moving the order to table 2 today gives a row with tableseq 2, tablename "9", no tablecode and status 0. The number says one table and the name says another.

The status matters more than the label. GetNeedMatchOrders selects rows with status 0, so that order is still offered as needing a table after it has received one. GetTablesByPayOrderSeq asks for B.status = '1', so looking up the tables of the same order returns an empty list. The order counts as unmatched in both directions, although its row points at a perfectly good table.

A row that already has status 1 suffers only the first half. If it was matched to table 1 and then moves to table 2, the lookup by payorderseq follows the new number through the join, but the row's own tablecode and tablename still describe table 1. Anything that reads the row directly shows the wrong table.

The insert has a smaller gap of the same kind. Its column list names tableseq and tablename but not tablecode, so an order inserted with a table already chosen has a NULL code until something updates it. Only the update by needmatchseq takes a code from its caller, and that one is given a complete set of values.

One way out is to give UpdateNeedMatchOrderTableInfo extra arguments for code, name and status. The deferral page calls it with just an order and a table number, and I want that call to keep compiling and to become correct without being touched. Separate overloads would also leave the incomplete form available. The number is enough to find the rest in tbl_table, so the lookup belongs in the statement itself.

I prefer scalar subqueries inside the UPDATE to reading the table first and writing afterwards. A single statement cannot leave a half-finished row, and it needs no extra connection. The lookup of the code is also needed by the insert, so it becomes a shared SQL fragment using a bound @tableseq. It relies on tbl_table having tablecode and tablename columns, which is very probably so given how the Table objects are filled, but it is worth checking against that table's definition.

Table number 0 needs care. The existing join excludes A.tableseq '0', which suggests that a placeholder row with that number may exist. The lookups exclude it as well, so an order inserted without a table keeps a NULL code exactly as it does now. The insert also keeps the caller's tablename, since a waiting order can carry a name that has not been matched to any table yet, like the "9" in my example.

A move can also target 0 or a number that has no row in tbl_table. Today the number is stored anyway, and I keep that. The old code and name would then be false, so they become NULL. The exception is a move that does not change the number: setting 0 on a row that already has 0 should not wipe the name the order came with. COALESCE therefore takes the looked-up value first and falls back to the stored one only when tableseq is the same as before. SQLite evaluates the right-hand sides of an UPDATE against the old row, so that comparison sees the previous tableseq even though the same statement assigns a new one.

For status, the simple choice would be to write 1 on every move. That would be wrong for any value other than 0 or 1 that a row may hold, and wrong for tables that cannot actually be used. GetTablesByPayOrderSeq requires useflag 1, a section with deleteflag 0 and a non-zero number. If a waiting order became matched on a table failing those conditions, it would vanish from the waiting list and the lookup would still return nothing. So status goes from 0 to 1 only when the target passes the same test, and every other status is written back as it was.

That test should not exist in two versions that can drift apart. I take the conditions on the table and section aliases out of GetTablesByPayOrderSeq into a constant and use it in both statements. The join keeps the same predicates, so the lookup's own results do not change for a given set of rows. It still yields one entry per matching row, so an order with two matched rows on one table gives that table twice, as it does today.

With the new statement, the example order moved to table 2 ends as tableseq 2, tablecode "T02", tablename "B2" and status 1. It drops out of GetNeedMatchOrders, and GetTablesByPayOrderSeq returns table 2. If table 2 has useflag 0 instead, the row still gets the number, code and name of table 2, but status stays 0 and the order keeps waiting. The value the method returns still comes from the same ExcuteNonQuery call.

Rows already left half-updated are not repaired on their own. Going through them at start-up would mean guessing whether a status 0 row with a table number was moved or was inserted that way on purpose. Pointing such an order at its table again corrects it, because the lookup runs even when the number is unchanged.

Tests should pin down the waiting order moved to a usable table, checking code, name, status, the emptied waiting list and the lookup by payorderseq. A second case moves a matched order from one table to another and expects the new label with status still 1. Others worth having are a table out of use, a move to 0 from a real table, a move from 0 to 0 that keeps the name, and an insert with a table number that comes back with that table's code.

@@ -3,6 +3,8 @@
  * creates the table. Every other method opens a fresh connection from that connection string, and
  * returns 0 or null without doing anything if initTable hasn't run. InsertNeedMatchOrderInfo adds
  * rows, GetNeedMatchOrders lists those with status 0, and the update methods record a table.
+ * A row's tablecode and tablename describe the table its tableseq points at; only an order without
+ * a table may carry a tablename that belongs to no table yet.
  * GetTablesByPayOrderSeq joins rows with status 1 to the table and section tables.
  */
 using Veldevel.Common;
@@ -20,6 +22,26 @@
 		/// other methods run.
 		/// </summary>
 		private SQLiteConnection _connection;
+
+		/// <summary>
+		/// Condition on tbl_table A and tbl_section C for a table that an order can be matched to.
+		/// GetTablesByPayOrderSeq and UpdateNeedMatchOrderTableInfo share it, so that an order is
+		/// never marked as matched to a table that the lookup would leave out.
+		/// </summary>
+		private const string UsableTableCondition =
+			"A.sectionseq = C.sectionseq AND C.deleteflag = '0' AND A.useflag = '1' AND A.tableseq != '0'";
+
+		/// <summary>
+		/// Code of the table @tableseq, or NULL when it is 0 or no such table exists.
+		/// </summary>
+		private const string TableCodeLookup =
+			"(SELECT A.tablecode FROM tbl_table A WHERE A.tableseq = @tableseq AND A.tableseq != '0')";
+
+		/// <summary>
+		/// Name of the table @tableseq, or NULL when it is 0 or no such table exists.
+		/// </summary>
+		private const string TableNameLookup =
+			"(SELECT A.tablename FROM tbl_table A WHERE A.tableseq = @tableseq AND A.tableseq != '0')";
 
 		/// <summary>
 		/// CREATE TABLE IF NOT EXISTS leaves an existing table as it is, and no column check
@@ -80,19 +102,21 @@
 		}
 
 		/// <summary>
-		/// tableseq, status and totalprice go into the SQL text and the rest are bound. payorderseq
+		/// status and totalprice go into the SQL text and the rest are bound. payorderseq
 		/// arrives as a string but is stored under INTEGER affinity, so numeric text becomes an
-		/// integer. Both date columns get the same local time, and the result is the new
-		/// needmatchseq.
+		/// integer. tablecode is taken from tbl_table and stays NULL for an order without a table;
+		/// tablename is stored as given. Both date columns get the same local time, and the result
+		/// is the new needmatchseq.
 		/// </summary>
 		public int InsertNeedMatchOrderInfo(int tableseq, string payorderesq, string tablename, string strSalesList, int totalprice, string ordertime, int status)
 		{
 			string query = string.Format(
-							@"INSERT INTO tbl_needmatchorder (tableseq, tablename, payorderseq, status, saleslist, totalprice, ordertime, add_date, mod_date) 
-                                            VALUES ('{0}', @tablename, @payorderseq,'{1}', @saleslist, '{2}', @ordertime, datetime('now', 'localtime'), datetime('now', 'localtime'));",
-                          tableseq, status, totalprice);
+							@"INSERT INTO tbl_needmatchorder (tableseq, tablecode, tablename, payorderseq, status, saleslist, totalprice, ordertime, add_date, mod_date) 
+                                            VALUES (@tableseq, " + TableCodeLookup + @", @tablename, @payorderseq,'{0}', @saleslist, '{1}', @ordertime, datetime('now', 'localtime'), datetime('now', 'localtime'));",
+                          status, totalprice);
 
 			return ExcuteNonQuery(query,
+				new SQLiteParameter("@tableseq", tableseq),
 				new SQLiteParameter("@tablename", tablename),
 				new SQLiteParameter("@payorderseq", payorderesq),
 				new SQLiteParameter("@saleslist", strSalesList),
@@ -114,15 +138,33 @@
 		}
 
 		/// <summary>
-		/// Points every row with this payorderseq at tableseq and leaves status unchanged.
+		/// Points every row with this payorderseq at tableseq and takes tablecode and tablename
+		/// from that table. When the table is 0 or unknown, both become NULL, unless the row
+		/// already had this tableseq, in which case they are kept.
+		/// A waiting row (status 0) becomes matched (status 1) if the table is usable; any other
+		/// status is left unchanged.
 		/// </summary>
 		public int UpdateNeedMatchOrderTableInfo(string payorderseq, int tableseq)
 		{
-			string query = string.Format(
-							@"UPDATE tbl_needmatchorder SET tableseq = '{0}',  mod_date = datetime('now', 'localtime') WHERE  payorderseq = @payorderseq;",
-							tableseq);
-
-			return ExcuteNonQuery(query, new SQLiteParameter("@payorderseq", payorderseq));
+			// The right-hand sides all see the row as it was, so tableseq there is the previous table.
+			string query = @"UPDATE tbl_needmatchorder SET
+								tablecode = COALESCE(" + TableCodeLookup + @",
+									CASE WHEN tableseq = @tableseq THEN tablecode END),
+								tablename = COALESCE(" + TableNameLookup + @",
+									CASE WHEN tableseq = @tableseq THEN tablename END),
+								status = CASE
+									WHEN status = '0' AND EXISTS (
+										SELECT 1 FROM tbl_table A, tbl_section C
+										WHERE A.tableseq = @tableseq AND " + UsableTableCondition + @")
+									THEN 1
+									ELSE status END,
+								tableseq = @tableseq,
+								mod_date = datetime('now', 'localtime')
+							WHERE payorderseq = @payorderseq;";
+
+			return ExcuteNonQuery(query,
+				new SQLiteParameter("@tableseq", tableseq),
+				new SQLiteParameter("@payorderseq", payorderseq));
 		}
 
 		/// <summary>
@@ -142,8 +184,8 @@
 
 				String strSql = @"SELECT * FROM tbl_table A, tbl_needmatchorder B, tbl_section C";
 				strSql += " WHERE A.tableseq = B.tableseq AND B.status = '1' ";
-				strSql += " AND A.sectionseq = C.sectionseq AND C.deleteflag = '0' AND A.useflag = '1' ";
-				strSql += " AND A.tableseq != '0' AND B.payorderseq = @payorderseq";
+				strSql += " AND " + UsableTableCondition;
+				strSql += " AND B.payorderseq = @payorderseq";
 
 				using (SQLiteCommand command = new SQLiteCommand(strSql, conn))
 				{
@@ -183,7 +225,8 @@
 
 		/// <summary>
 		/// Only status 0 rows are listed, so the status given at insert decides whether a new row
-		/// appears here.
+		/// appears here. A row leaves the list once UpdateNeedMatchOrderInfo gives it another
+		/// status or UpdateNeedMatchOrderTableInfo points it at a usable table.
 		/// </summary>
 		public List<NeedMatchOrder> GetNeedMatchOrders()
 		{
